The squad roster overlay hides its own setup faults. With no command controller or unit registry it draws nothing. A unit without a defense component leaves a blank row, one without health shows an empty bar, and art that fails to load is passed over. None of this reaches the console, so a wiring mistake looks like a drawing bug. Please have the overlay log a warning for each of these cases, naming the missing reference, the unit with its squad and row, or the art path. A lasting fault must not flood the console, and the drawing should stay as it is.

The overlay copes with incomplete setup by quietly doing less. OnGUI returns when commandController or registry is null, DrawMember returns when the member or its Defense is null, a null health gives a normalized value of 0, and LoadResourceTexture hands back null when neither a Sprite nor a Texture2D loads. Each fallback is sensible for a player, but to whoever wired the scene or the unit prefab they all look like faulty drawing code. What is missing is a word in the console at the moment the fallback is taken.

The main constraint is where this code runs. OnGUI can run several times per frame, so a bare Debug.LogWarning in any of these branches would repeat for as long as the fault lasts and bury everything else. Every warning on the drawing path therefore needs a memory of what it has already said, and that memory has to match the kind of fault: one state for the overlay's references, and one entry per unit for the rows.

For the references I use a flag, missingReferencesReported. It is set when the warning goes out and cleared as soon as OnGUI gets past the null check. That way a reference that is lost, restored and lost again is reported twice, which is right because those are two separate events. The controller calls Configure on the overlay with itself and the registry, so I could reset the flag there instead, but then the reset would depend on how often Configure is called. Clearing it where both references are known to be present avoids that question.

The message states both references, because the condition joins them with an or and the reader should not have to guess which half failed. Take an overlay with a controller but no registry. Today OnGUI returns and the console stays empty. With the change the first pass logs "Squad roster is not drawn. Command controller set: True, unit registry set: False." and later passes return just as quietly as now. The overlay is passed as the context object, so clicking the entry leads to it.

For rows I keep two sets of members, one for blank rows and one for missing health. A single set would be smaller, but a unit first seen without a defense component and later given one that has no health would then have its second fault swallowed. The key is the member itself and not its name, since two units may well share a name and each deserves its own entry. A plain null is also a legal HashSet entry, so null members are reported once in total, which is enough to show that the list contains them.

DrawMember knows the row index but not the squad, and for a null member the position is the only clue there is. So I pass squadId down from DrawSquad, which already has it. Suppose squad id 1 has a unit named "Spearman - 3" at index 2 whose Defense is null. The present lines return at the guard and leave a gap. The new lines log "Squad roster [2] row 3 (Spearman - 3): row left blank, no defense component." once and then return at the same point. Both numbers count from one, and the name is the raw object name, because that is what someone would search for in the hierarchy.

A destroyed unit needs care. Unity's null comparison treats it as null while the C# reference still exists, and reading its name would throw. The helper therefore checks the member before touching its name, writes "no unit" in that case, and falls back to the overlay as the context object. Adding such a reference to the set is safe, as that needs only its hash and equality.

For art, the check goes into LoadResourceTexture on the final texture and not on the sprite alone. A null Sprite is normal when the path holds a bare Texture2D, so warning after the first attempt would raise false alarms. Checking the result also covers a sprite whose texture is null. I add no memory here, because the method is probably called only while the styles are first built, once per path; that is worth confirming. It is also worth checking whether ArtResources.Load already logs its own misses, in which case this entry merely adds that the roster wanted the art.

One possible false alarm is timing. If an overlay is enabled well before its references are assigned, or a unit fills in Defense or its health late, the overlay may log a warning that no longer holds a frame later. I accept that: the text describes what that pass actually met, it appears only once, and a delay would add state for little gain.

A test should pin the count as much as the wording: several OnGUI passes with the registry missing give one warning, and restoring and removing it gives a second. Two units without health should give two entries even when their names match, and a null member should log "no unit" without throwing. A path that resolves only as a Texture2D should log nothing. The empty bar, the reserved blank row and the returned textures should come out as they do now.

@@ -98,6 +98,15 @@
         private Rect panelRect;
         private Vector2 scrollPosition;
 
+        /// <summary>
+        /// OnGUI can run several times a frame, so each problem is remembered once it is logged.
+        /// The flag is cleared when both references are present again; the sets hold the members
+        /// already logged.
+        /// </summary>
+        private bool missingReferencesReported;
+        private readonly HashSet<SimpleMeleeBrain2D> blankRowsReported = new HashSet<SimpleMeleeBrain2D>();
+        private readonly HashSet<SimpleMeleeBrain2D> missingHealthReported = new HashSet<SimpleMeleeBrain2D>();
+
         public void Configure(CombatSquadCommandController2D controller, CombatUnitRegistry2D unitRegistry)
         {
             commandController = controller;
@@ -132,9 +141,11 @@
 
             if (commandController == null || registry == null)
             {
-                return;
-            }
-
+                ReportMissingReferences();
+                return;
+            }
+
+            missingReferencesReported = false;
             EnsureStyles();
             // A lower GUI.depth draws above OnGUI scripts that have higher depth values.
             GUI.depth = -900;
@@ -232,16 +243,17 @@
                 // Row i starts 30 + 42i pixels into the block, which matches the height counted
                 // for it.
                 Rect row = new Rect(block.x + 6f, block.y + SquadHeaderHeight + index * MemberRowHeight, block.width - 12f, MemberRowHeight);
-                DrawMember(row, members[index], index);
-            }
-        }
-
-        private void DrawMember(Rect row, SimpleMeleeBrain2D member, int index)
+                DrawMember(row, members[index], squadId, index);
+            }
+        }
+
+        private void DrawMember(Rect row, SimpleMeleeBrain2D member, int squadId, int index)
         {
             // A member without a defense component leaves its row blank, background included,
-            // though the row's height is still reserved.
+            // though the row's height is still reserved. The gap is logged once per member.
             if (member == null || member.Defense == null)
             {
+                ReportIncompleteMember(blankRowsReported, member, squadId, index, "row left blank, no defense component.");
                 return;
             }
 
@@ -270,6 +282,11 @@
             GUI.Label(new Rect(textX, row.y + 2f, textWidth, 19f), ResolveDisplayName(member), nameStyle);
 
             Health2D health = member.Defense.Health;
+            if (health == null)
+            {
+                ReportIncompleteMember(missingHealthReported, member, squadId, index, "health bar left empty, no health component.");
+            }
+
             // A member with no Health component shows an empty bar and "--" instead of numbers.
             float normalized = health != null ? health.Normalized : 0f;
             Rect bar = new Rect(textX, row.y + 24f, Mathf.Max(1f, textWidth - 54f), 10f);
@@ -437,12 +454,57 @@
             smallStyle = CreateLabelStyle(font, 11, FontStyle.Normal, new Color(0.23f, 0.29f, 0.23f, 1f));
         }
 
+        private void ReportMissingReferences()
+        {
+            if (missingReferencesReported)
+            {
+                return;
+            }
+
+            missingReferencesReported = true;
+            Debug.LogWarning(
+                string.Format(
+                    "Squad roster is not drawn. Command controller set: {0}, unit registry set: {1}.",
+                    commandController != null,
+                    registry != null),
+                this);
+        }
+
+        /// <summary>
+        /// Logs a member's problem the first time it is added to the given set. Squad and row are
+        /// counted from one.
+        /// </summary>
+        private void ReportIncompleteMember(
+            HashSet<SimpleMeleeBrain2D> reported,
+            SimpleMeleeBrain2D member,
+            int squadId,
+            int index,
+            string problem)
+        {
+            if (!reported.Add(member))
+            {
+                return;
+            }
+
+            // A destroyed unit compares equal to null, and reading its name would throw.
+            string unitName = member != null ? member.name : "no unit";
+            Debug.LogWarning(
+                string.Format("Squad roster [{0}] row {1} ({2}): {3}", squadId + 1, index + 1, unitName, problem),
+                member != null ? (Object)member : this);
+        }
+
         private static Texture2D LoadResourceTexture(string resourcePath)
         {
-            // Tries the path as a Sprite first and falls back to a plain Texture2D, returning null
-            // when neither loads.
+            // Tries the path as a Sprite first and falls back to a plain Texture2D, logging the
+            // path and returning null when neither gives a texture.
             Sprite sprite = ArtResources.Load<Sprite>(resourcePath);
-            return sprite != null ? sprite.texture : ArtResources.Load<Texture2D>(resourcePath);
+            Texture2D texture = sprite != null ? sprite.texture : ArtResources.Load<Texture2D>(resourcePath);
+            if (texture == null)
+            {
+                Debug.LogWarning("Squad roster art did not load: " + resourcePath);
+            }
+
+            return texture;
         }
 
         private static GUIStyle CreateLabelStyle(Font font, int fontSize, FontStyle fontStyle, Color color)
